For a given pressure and entropy, callers can only get the temperature. The native query already delivers a second value, v_V, for the same state, but it is thrown away, so nobody can use it. Make that value available too, with the same error behaviour callers know from the temperature result. The existing temperature query must keep returning and throwing exactly what it does today.

ILK_T_ps asks the native ILK_Tvps for a state and gets two out values back. The comment beside the check says it plainly: the first is compared with RESULT_ERROR and returned, while the second, held in t, is never used after the call. So the native side has already handed over v_V when the wrapper returns, and a caller who needs it has no route to it through this method. That is the whole gap: nothing is computed wrongly, one of two results is simply dropped.

I add a sibling, ILK_v_ps, which takes the same refrigerant, p and s, makes the same native call and returns the second out value. I considered giving ILK_T_ps an extra out argument instead. That would save one native call when somebody wants both values, but it would mix two return styles, and it raises an awkward question about what the temperature query should do when only the second value is bad. One method returning one plain double fits the shape of ILK_T_ps and leaves that method's code alone. The cost is a second native call for callers who want both, which I accept.

The sentinel needs some thought because there are two values. If v_V is -999 there is nothing to return, so the new method throws. If the first value is -999, ILK_T_ps already treats the state as failed, and I do not want to hand out a v_V belonging to a state whose temperature is rejected. The new method therefore requires both values to differ from RESULT_ERROR. A true native result throws before either value is looked at, and the exception text carries the native name, refrigerant, p and s in the same format.

Suppose the native call returns false and writes 320.5 and 0.045. Today ILK_T_ps returns 320.5 and the 0.045 is lost; afterwards ILK_T_ps still returns 320.5 and ILK_v_ps returns 0.045. If it writes 320.5 and -999, ILK_T_ps still returns 320.5, because it only checks the first value, while ILK_v_ps throws. If it writes -999 and 0.045, both throw.

The real trap is the order of the out arguments. Both are doubles, so swapping them compiles cleanly and returns a temperature as v_V. The comment on the native declarations mentions only ILK_T_ps as depending on that order, so it has to name the new method as well, and the comment in ILK_T_ps should say where the unused value can be had. A test should take one known state and check each method against its own expected value, which would expose a swap, and should also pin that an invalid state raises ReflibCalculationException from both. Such a test probably needs the native library and its reference data to be present.

@@ -480,8 +480,9 @@
                                           out double Lam);
 
         /// <summary>
-        /// Two out parameters, T_V and v_V, written in that order. The public ILK_T_ps wrapper
-        /// relies on this order when it picks which one to return.
+        /// Two out parameters, T_V and v_V, written in that order. The public ILK_T_ps and
+        /// ILK_v_ps wrappers call ILK_Tvps and rely on this order when each picks the one to
+        /// return.
         /// </summary>
         [DllImport("ASEREP32.DLL",
                    CharSet = CharSet.Ansi,
@@ -807,8 +808,29 @@
             }
 
             // Only the first out value is checked against the sentinel and returned; the second,
-            // held in t, is not used after the call.
+            // held in t, is not used after the call. ILK_v_ps returns that one.
             if (status != RESULT_ERROR) return status;
+
+            throw new ReflibCalculationException(string.Format("Fehler bei der Berechnung von {0}. Parameter: Kältemittel={1}, p={2}, s={3}", nameof(ILK_Tvps), refrigerant, p, s));
+        }
+
+        /// <summary>
+        /// Companion to ILK_T_ps: the same native call ILK_Tvps with the same inputs, but the
+        /// second out value (v_V) is returned. The messages name ILK_Tvps here as well.
+        /// </summary>
+        public static double ILK_v_ps(string refrigerant, double p, double s)
+        {
+            double t;
+            double v;
+
+            if (Aserep32.ILK_Tvps(refrigerant, p, s, out t, out v))
+            {
+                throw new ReflibCalculationException(string.Format("Fehler bei der Berechnung von {0}. Parameter: Kältemittel={1}, p={2}, s={3}", nameof(ILK_Tvps), refrigerant, p, s));
+            }
+
+            // Both out values describe one state, so v is only returned when the first value is
+            // valid too; ILK_T_ps rejects the state in that case as well.
+            if (t != RESULT_ERROR && v != RESULT_ERROR) return v;
 
             throw new ReflibCalculationException(string.Format("Fehler bei der Berechnung von {0}. Parameter: Kältemittel={1}, p={2}, s={3}", nameof(ILK_Tvps), refrigerant, p, s));
         }
